The Versions table helper can only fetch every row or look up one version the caller already knows, and it can only delete versions the caller lists one by one. Code that wants the newest stored version, or the versions above a certain point, has to load the whole table and work that out itself. Dropping everything above a version needs the same detour first. Please let callers get the newest version (nothing if the table is empty), get the versions above a given one in ascending order, and delete those inside their transaction, learning which were removed. Existing reads and writes must behave as today.

The helper treats the Versions table as a bag of keys. The comment at the top says it plainly: reads go through ReadAll or ReadOrDefault, and writes go through UpdateOrInsertAndDelete, which seeks each Version on the primary-key index. That covers "give me everything" and "give me exactly this one". It does not cover the questions a version number naturally raises, which are about order: which is the newest, what comes after this one, and how to get back to an earlier point.

Take a table holding 1, 3 and 4. To learn that the newest is 4, a caller today has to take the full list from ReadAll and search it for the maximum, because the single-row lookup only helps somebody who already has the number 4 in hand. To get rid of everything above 2, the caller has to read the list, filter it to 3 and 4, and pass those as idsToDelete. The delete loop then seeks each one for an exact match. The work is correct, but the ordering logic ends up in every caller although the index already holds the answer.

I want three operations here: one that returns the newest row or null, one that returns the rows above a given version, and one that deletes the rows above a given version. I call them ReadLatestOrDefault, ReadAfter and DeleteAfter. The first name follows ReadOrDefault, which already uses null for "no such row". With 1, 3 and 4 stored they give 4, then 3 and 4 for an argument of 2, and the delete leaves only 1.

One alternative is to build all this on ReadAll and filter in memory. It is shorter, but it only moves the detour from the callers into this class and still loads every row. Another is a SQL text command with MAX or a WHERE clause. That works too, yet this class consistently opens the table directly and moves a cursor over it, and mixing in query text would give it a second style of access for no real gain. I stay with the cursor.

For the rows above a version, Seek with DbSeekOptions.After is the right tool. It looks for the first key strictly greater than the value, so the value itself does not have to be stored: with 1, 3 and 4, both 1 and 2 lead to 3. Once the seek succeeds, repeated Read calls walk forward through the index and yield 3 and then 4. If the seek fails, nothing lies above, and I return the empty list without reading further, so I do not rely on where a failed seek leaves the cursor.

For the newest row I prefer a scrollable result set and ReadLast. Since the command names the index, the last row is the one with the highest key, and ReadLast returns false on an empty table, which maps directly to null. Seeking backwards from Int32.MaxValue would also be possible, but it expresses "last" in a roundabout way. The scrollable option is needed because a forward-only cursor cannot jump to the end.

Both of these depend on PK_Versions being sorted ascending. That is the default for a primary key, so it is probably true here, but the table creation script still has to be checked. Were the key descending, "last" would mean the oldest row and the seek direction would turn around as well.

Deleting a range with a cursor needs some care. The obvious form is one seek followed by a loop of Read and Delete, but its correctness depends on where the cursor stands after a delete, and a wrong assumption there would skip every second row. I seek again for each row instead. With an argument of 2, the first seek finds 3 and removes it, the second finds 4 and removes it, and the third finds nothing and ends the loop. Every round removes one row, so it terminates, and the cost is one extra index seek per deleted version, which is nothing for a table of this kind.

That sequence, seek then Read then Delete, is precisely what the loop over idsToDelete does today with FirstEqual. I therefore put it in one private helper, SeekAndDelete, which takes the seek option and returns the row it removed or null. The existing loop calls it with FirstEqual and ignores the result. With 1, 3 and 4 stored and idsToDelete of 3 and 9, row 3 goes and 9 is skipped, under the present lines and under the new ones alike. The one difference inside is that the row is mapped before it is deleted, which is a single GetInt32 and is safe because EnsureColumnIndices is called before the cursor is used.

DeleteAfter returns the removed versions because the caller does not know them beforehand, unlike the caller of UpdateOrInsertAndDelete, who supplies the list. They come back in ascending order, since each seek finds the lowest remaining key above the limit. A caller who needs to undo something for each dropped version can walk that list, backwards if need be.

The command setup deserves attention too. The lookup and the write method each build a SqlCeCommand with the same table name, TableDirect and index name, and differ only in the transaction. Three more copies would be three more chances to forget IndexName, without which a seek has no index to work on. I move it into CreateIndexCommand, which takes the connection and a transaction that may be null. Passing null to the constructor amounts to the explicit Transaction = null that the lookup sets now, so neither existing path changes in effect.

The new reads run without a transaction, in line with how the header describes reads in this class. DeleteAfter, by contrast, requires a transaction and takes its connection from it, as the existing write method does. Its removals then commit or roll back with whatever else the caller does, and a step back to an earlier version cannot be left half finished by this method. It never commits on its own.

I leave ReadAll alone. Giving it an index would make its order explicit, but one overload works on a command the caller owns, and an IndexName left on that command could break its next use against another table. Callers who care about order can use the new read instead. The header comment does need rewording, because it names the only ways in and out of the table, and that statement would otherwise become false.

Tests should pin down the edges of the order. On an empty table the newest version is null, and both range operations give an empty list. With 1, 3 and 4 inserted out of order, the newest is 4, reading after 1 and after 2 both give 3 then 4, and reading after 4 gives nothing. Deleting after 1 must return 3 and 4 and leave only 1, which also catches any skipping of neighbours, and rolling the transaction back must bring both rows back. One more case should run UpdateOrInsertAndDelete with a stored and an unknown id to delete, to hold the shared helper to the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves rows of the Versions table, keyed by an Int32 Version, between SQL Server Compact
- * table-direct result sets and DatabaseVersion objects. Reads go through ReadAll or ReadOrDefault
- * on read-only result sets outside any transaction. Writes go through UpdateOrInsertAndDelete,
+ * table-direct result sets and DatabaseVersion objects. Reads go through ReadAll, ReadOrDefault,
+ * ReadAfter or ReadLatestOrDefault on read-only result sets outside any transaction; the last two
+ * rely on the ascending order of the primary-key index. Writes go through UpdateOrInsertAndDelete,
  * which seeks each Version on the primary-key index of one updatable result set and then updates,
- * inserts or deletes. EnsureColumnIndices caches the column ordinals once for the whole process;
+ * inserts or deletes, or through DeleteAfter, which removes every Version above a given one.
+ * EnsureColumnIndices caches the column ordinals once for the whole process;
  * Read, Insert and Update depend on that cache and throw InvalidOperationException through
  * ColumnIndices while it is still empty.
  */
@@ -100,6 +102,35 @@
         }
 
         /// <summary>
+        /// Reads the rows whose Version is greater than the given one, in ascending order. The
+        /// given Version need not be stored: with rows 1, 3 and 4, both 1 and 2 give {3, 4}. The
+        /// result is empty when nothing lies above it.
+        /// </summary>
+        public static IReadOnlyList<DatabaseVersion> ReadAfter(SqlCeConnection connection, Int32 version)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            var laterVersions = new List<DatabaseVersion>();
+            using (SqlCeCommand cmd = CreateIndexCommand(connection, null))
+            using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.None))
+            {
+                EnsureColumnIndices(resultSet);
+
+                var seekOk = resultSet.Seek(DbSeekOptions.After, version);
+                if (!seekOk)
+                    return laterVersions;
+
+                // The first Read loads the row that Seek found, the others follow the index.
+                while (resultSet.Read())
+                {
+                    laterVersions.Add(Read(resultSet));
+                }
+            }
+            return laterVersions;
+        }
+
+        /// <summary>
         /// Looks up a single row by Version through the primary-key index and returns null when no
         /// row has that value, for example version 7 in a table that holds only 5 and 6.
         /// </summary>
@@ -108,14 +139,7 @@
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
 
-            var command = new SqlCeCommand(TableName, connection)
-            {
-                CommandType = CommandType.TableDirect,
-                IndexName = PkIndexName,
-                Transaction = null
-            };
-
-            using (SqlCeCommand cmd = command)
+            using (SqlCeCommand cmd = CreateIndexCommand(connection, null))
             using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.None))
             {
                 EnsureColumnIndices(resultSet);
@@ -127,6 +151,27 @@
                 // Seek leaves the cursor at the match without loading it; this Read makes the
                 // match the current row so Read(resultSet) can map it.
                 resultSet.Read();
+
+                return Read(resultSet);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the highest Version, or null when the table has no rows.
+        /// </summary>
+        public static DatabaseVersion ReadLatestOrDefault(SqlCeConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            // ReadLast needs a scrollable cursor; a forward-only one cannot jump to the end.
+            using (SqlCeCommand cmd = CreateIndexCommand(connection, null))
+            using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
+            {
+                EnsureColumnIndices(resultSet);
+
+                if (!resultSet.ReadLast())
+                    return null;
 
                 return Read(resultSet);
             }
@@ -200,13 +245,7 @@
 
             // The command uses the transaction's connection and is enlisted in the transaction, so
             // its changes commit or roll back with it.
-            var sqlCeCommand = new SqlCeCommand(TableName, (SqlCeConnection)transaction.Connection, transaction)
-            {
-                CommandType = CommandType.TableDirect,
-                IndexName = PkIndexName
-            };
-
-            using (SqlCeCommand cmd = sqlCeCommand)
+            using (SqlCeCommand cmd = CreateIndexCommand((SqlCeConnection)transaction.Connection, transaction))
             using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
             {
                 EnsureColumnIndices(resultSet);
@@ -227,14 +266,63 @@
                 // removed.
                 foreach (var idToDelete in idsToDelete)
                 {
-                    var seekOk = resultSet.Seek(DbSeekOptions.FirstEqual, idToDelete);
-                    if (seekOk)
-                    {
-                        resultSet.Read();
-                        resultSet.Delete();
-                    }
-                }
-            }
+                    SeekAndDelete(resultSet, DbSeekOptions.FirstEqual, idToDelete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes, inside transaction, every row whose Version is greater than the given one and
+        /// returns the deleted rows in ascending order. Example: with rows 1, 3 and 4 stored,
+        /// version 2 deletes and returns {3, 4} and leaves 1.
+        /// </summary>
+        public static IReadOnlyList<DatabaseVersion> DeleteAfter(Int32 version, SqlCeTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+
+            var deletedVersions = new List<DatabaseVersion>();
+            using (SqlCeCommand cmd = CreateIndexCommand((SqlCeConnection)transaction.Connection, transaction))
+            using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
+            {
+                EnsureColumnIndices(resultSet);
+
+                // Seeking anew for each row avoids depending on where Delete leaves the cursor.
+                DatabaseVersion deleted;
+                while ((deleted = SeekAndDelete(resultSet, DbSeekOptions.After, version)) != null)
+                {
+                    deletedVersions.Add(deleted);
+                }
+            }
+            return deletedVersions;
+        }
+
+        /// <summary>
+        /// Deletes the one row that Seek finds and returns it, or returns null when there is none.
+        /// </summary>
+        private static DatabaseVersion SeekAndDelete(SqlCeResultSet resultSet, DbSeekOptions seekOptions, Int32 version)
+        {
+            var seekOk = resultSet.Seek(seekOptions, version);
+            if (!seekOk)
+                return null;
+
+            resultSet.Read();
+            var databaseVersion = Read(resultSet);
+            resultSet.Delete();
+            return databaseVersion;
+        }
+
+        /// <summary>
+        /// Opens the table directly on its primary-key index, which Seek and ordered reads need;
+        /// transaction is null for reads outside any transaction.
+        /// </summary>
+        private static SqlCeCommand CreateIndexCommand(SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            return new SqlCeCommand(TableName, connection, transaction)
+            {
+                CommandType = CommandType.TableDirect,
+                IndexName = PkIndexName
+            };
         }
 
         /// <summary>
